A query condition whose value is null never matches anything today. The condition is written as "Field = placeholder" and the value is bound as DBNull, and in SQL a comparison with NULL is never true. So a lookup such as "ShipVia equals null" quietly returns no rows. Conditions comparing with null by equality or inequality should produce a proper null test.

BuildConditionSQL writes every condition the same way: the field name, the Method text, then a placeholder from AppendParameterSQL. The value is added to the command's parameter list, except in Macro style. FillCommand later turns a null value into DBNull.Value, which is correct for inserts and updates. In a WHERE clause it is wrong, because "ShipVia = @ShipVia" with a NULL parameter is unknown for every row, and the And-joined filter therefore matches nothing. The engine builds its lookup conditions through this helper, so any key or filter that is legitimately null yields an empty result instead of the rows where the column is NULL.

The condition text is decided in one place, so the fix belongs there too. I want a small private helper that looks at the condition's Method and Value. When the value is null or DBNull and the method is "=", it gives "Is Null". When the method is "<>" or "!=", it gives "Is Not Null". In every other case it gives null, and the condition keeps its placeholder exactly as today. I do not want to bend FillCommand or the parameter list for this. The text must change, not the binding, and a dangling parameter for a null test would only confuse providers that bind by position. For that reason the null-test branch adds no parameter and moves straight to the next condition. The " And " separator is still written before it, so joining stays as it is. Method is already concatenated into the text as a string, so I read it with Convert.ToString and trim it. That yields the same text the concatenation would use, whatever its declared type probably is.

Here are the edge cases. Other operators with a null value, such as ">" or "Like", keep the current placeholder form. There is no meaningful null rewrite for them, and changing them would alter results nobody asked about. Macro style gets the same null test, which is reasonable because a macro-substituted NULL has the same problem. Non-null values behave exactly as before, including the parameter being added. An empty or null list still gives empty text. The summary comment of BuildConditionSQL needs to say that null comparisons become null tests.

Take conditions City = "Oslo" and ShipVia = null in the default style. Today the result is "City = @City And ShipVia = @ShipVia", with two parameters and the second bound to DBNull. The new result is "City = @City And ShipVia Is Null", with only the City parameter. A single condition ShipVia <> null gives "ShipVia Is Not Null" and an empty parameter list.

A test should build a condition list with a null-valued "=" condition after a normal one. It should assert the generated text and that the command's Parameters holds only the non-null value. A second case should check that "<>" with DBNull.Value yields Is Not Null, and that ">" with null is left in placeholder form.

@@ -194,7 +194,8 @@
 
         /// <summary>
         /// Gives "FieldName Method placeholder" per condition joined by And; a null or empty list
-        /// gives empty text.
+        /// gives empty text. A null value compared by = or by &lt;&gt; or != gives "FieldName Is Null"
+        /// or "FieldName Is Not Null" and adds no parameter.
         /// </summary>
         public static string BuildConditionSQL( QueryConditionList conditions , ParameterStyle style , ORMDBCommand command )
         {
@@ -210,6 +211,14 @@
                     {
                         sql.Append( " And " );
                     }
+                    string nullTest = GetNullTestSQL( condition.Method , condition.Value );
+                    if( nullTest != null )
+                    {
+                        // SQL never finds a value equal to NULL, so "= @p" bound to DBNull matches
+                        // no row; test the field itself and add no parameter.
+                        sql.Append( condition.FieldName + " " + nullTest );
+                        continue;
+                    }
                     sql.Append( condition.FieldName + " " + condition.Method + " " );
                     AppendParameterSQL( sql , condition.Name , condition.Value , style , command );
                 }
@@ -218,6 +227,28 @@
         }
 
         /// <summary>
+        /// Gives "Is Null" or "Is Not Null" when a null or DBNull value is compared by = or by
+        /// &lt;&gt; or !=; otherwise null, and the condition keeps its placeholder.
+        /// </summary>
+        private static string GetNullTestSQL( object method , object value )
+        {
+            if( value != null && !Convert.IsDBNull( value ) )
+            {
+                return null;
+            }
+            string text = Convert.ToString( method ).Trim();
+            if( text == "=" )
+            {
+                return "Is Null";
+            }
+            if( text == "<>" || text == "!=" )
+            {
+                return "Is Not Null";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Releases only the last prepared provider command; the engine and its connection are left
         /// alone, and calling Dispose twice is harmless.
         /// </summary>
